When leftover exempt capital is matched with taxable daily pension amounts, the routine always uses as much capital as the pension can absorb. A planner who wants to keep part of that capital for a later purpose has no way to ask for it.

Callers should be able to state an optional upper limit on the total exempt capital used across all the events of one call. Matching stops when the limit is reached, and a limit of practically zero or below records no event. An event cut short by the limit should say so in its description, with the balance kept. Without a limit, results stay as they are.

The loop runs as long as both input lists have entries, and nothing else can stop it. Inside a pass, the capital used is the smaller of what the first pension entry can absorb and the first leftover balance, and that figure divided by 180 becomes the daily amount that turns exempt. The only brakes are therefore the data itself. A caller who wants to hold some exempt capital back has no parameter for it, because the routine takes just the two lists and the result object.

One workaround would be for the caller to shrink the leftover amounts before the call. I do not like that, because the pre-event balance recorded on each event is read straight from the first leftover entry. Shrunken input would make the event claim a smaller balance than the person really has. The limit has to act on the amount used and leave the balance alone, so it belongs inside the loop, right after the smaller of the two sides is chosen.

I add the limit as a last, optional parameter of type double?, where null means no limit. The routine is called from BH_WiseRetUnits_Events_3, and a trailing optional parameter keeps a call with the present three arguments compiling. I prefer null to a huge sentinel number: with null the limit tests are skipped altogether, so I do not have to wonder how the shared positive-value helper treats an extreme double. Both the amount actually used and the loop condition then follow the present path.

The limit applies to the whole call, not to each event. A per-event limit would be nearly useless, since the loop would simply come round again and use the same capital in the next pass. So I keep a running remainder, copied from the parameter, lower it by the capital used in each pass, and let the loop continue only while that remainder still counts as positive above 0.0099. That is the same helper and threshold that already decide when a leftover entry is finished. It also keeps termination sound: when the limit is what binds, the used amount equals the remainder exactly, the subtraction gives zero, and the next check ends the loop.

Take a pension entry that can absorb 90000 and a first leftover of 36000. Today the used amount is 36000 and the daily shift is 36000 / 180 = 200. With a limit of 20000, the used amount becomes 20000 and the daily shift about 111.11, while the pre-event balance still reads 36000. The remainder falls to 0 and matching stops, even though both lists still hold something. With a limit of 50000, this first event is the same as today, 14000 is left of the limit, and a following event can use at most that much.

The description needs a word about this. It says that further exempt capital can be used on this date, and a reader who sees a balance left over would wonder why. When the limit lowers the amount, I append a sentence saying that the use was limited by request and how much stays unused, which is 16000 in the 20000 example. That balance has to be computed before the subtraction loop changes the leftover, so the sentence goes next to the description, ahead of the pre-event values. It uses the same number formatting as the daily amount. If the limit merely equals the natural amount, nothing is cut and the text stays as it is.

A limit of zero, a negative limit or one within the threshold should mean that nothing is used. The loop condition covers that before the first pass, so the date of the first pension entry is not touched either. The comment above the loop also has to change, because it explains the ending by two drained sides and now there is a third reason to stop.

A test should pin down four cases. A call without a limit should give the same events and texts as before; a limit of 20000 on the example should give one event with 20000 used and the extra sentence naming 16000; a limit that spans two events should hold for their sum; and a zero limit should add no event and leave both lists unchanged.

@@ -29,18 +29,26 @@
         /// Both input lists are changed: amounts are reduced and entries removed, so the caller's
         /// lists are left partly or fully consumed. Events are appended to the existing Data
         /// without clearing it first.
+        /// The optional last parameter limits the total exempt capital used by all the events of
+        /// one call. Null means no limit. A limit that is not positive means no event is added.
         /// </summary>
         public static void P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_UsingUnUsedItratHonPturaInTheFuture_ActualUsing
         (
         T_BH_ListOfOneDateAmountPair bH_WiseRetUnits_Events_1_ItratHonPturaToBeUse,
         T_BH_ListOfOneDateAmountPair bH_WiseRetUnits_Events_1_KizvaotHayavotToBeUse,
-        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_1_KizvaotUsingUnUsedItratHonPturaInTheFuture
+        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_1_KizvaotUsingUnUsedItratHonPturaInTheFuture,
+        double? bH_WiseRetUnits_Events_1_NumDb_MaxHonPturaToBeUse = null
         )
         {
-            // Each pass either drains the first leftover balance or the first daily amount. The
-            // used sum is the smaller of the two, so one of them drops to about zero and is
-            // removed below. This is what ends the loop.
-            while (bH_WiseRetUnits_Events_1_ItratHonPturaToBeUse.Count > 0 && bH_WiseRetUnits_Events_1_KizvaotHayavotToBeUse.Count > 0)
+            // What is left of the caller's limit. It stays null when there is no limit.
+            double? l_NumDb_RemainingHonPturaAllowedToBeUse = bH_WiseRetUnits_Events_1_NumDb_MaxHonPturaToBeUse;
+
+            // Each pass drains the first leftover balance, the first daily amount or the rest of
+            // the limit. The used sum is the smallest of these, so one of them drops to about
+            // zero. A drained list entry is removed below, and a drained limit stops the loop.
+            while (bH_WiseRetUnits_Events_1_ItratHonPturaToBeUse.Count > 0 && bH_WiseRetUnits_Events_1_KizvaotHayavotToBeUse.Count > 0
+                && (!l_NumDb_RemainingHonPturaAllowedToBeUse.HasValue
+                    || BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(l_NumDb_RemainingHonPturaAllowedToBeUse.Value, 0.0099)))
             {
                 // The pension entry's date is replaced by the date F_BH_GetYoungestDate picks from
                 // it and the first leftover's date. The event start date is then taken from this
@@ -56,6 +64,15 @@
                    l_NumDb_Available_TotalKizvaGrossAmountToBeUsedInCalculation,
                    bH_WiseRetUnits_Events_1_ItratHonPturaToBeUse[0].NumDb_Amount
                     );
+                // The caller's limit can lower the used amount further. If only 20000 is left of
+                // the limit, 20000 is used instead of 36000.
+                bool l_IsUsedAmountReducedByLimit = false;
+                if (l_NumDb_RemainingHonPturaAllowedToBeUse.HasValue
+                    && l_NumDb_RemainingHonPturaAllowedToBeUse.Value < l_NumDb_Amount_KizvaMezakaShotefetYevashHonPtura_Patur)
+                {
+                    l_NumDb_Amount_KizvaMezakaShotefetYevashHonPtura_Patur = l_NumDb_RemainingHonPturaAllowedToBeUse.Value;
+                    l_IsUsedAmountReducedByLimit = true;
+                }
                 // The used capital is converted back to a daily amount. In the example, 36000 /
                 // 180 = 200 moves from taxable to exempt.
                 double l_NumDb_Amount_KizvaMezakaShotefetYevashHonPtura_Patur_InDailyAmount = l_NumDb_Amount_KizvaMezakaShotefetYevashHonPtura_Patur / 180;
@@ -75,6 +92,15 @@
                   + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(l_NumDb_Amount_KizvaMezakaShotefetYevashHonPtura_Patur_InDailyAmount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.MustItIsCannotShowZero)
                   + " והכל ללא שינוי סכום הקצבה הכולל";
 
+                // An event cut short by the limit also states the balance that is kept unused.
+                if (l_IsUsedAmountReducedByLimit)
+                {
+                    ref_bH_WiseRetUnits_Events_1_KizvaotUsingUnUsedItratHonPturaInTheFuture.Data[l_Index].ProgramGeneralDetails.S_GeneralDescription =
+                      ref_bH_WiseRetUnits_Events_1_KizvaotUsingUnUsedItratHonPturaInTheFuture.Data[l_Index].ProgramGeneralDetails.S_GeneralDescription
+                      + ". ניצול ההון הפטור הוגבל לפי בקשה, ויתרה שנשארת ללא שימוש היא "
+                      + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_ItratHonPturaToBeUse[0].NumDb_Amount - l_NumDb_Amount_KizvaMezakaShotefetYevashHonPtura_Patur, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.MustItIsCannotShowZero);
+                }
+
                 // The pre-event leftover is read before the subtraction loop below changes it, so
                 // this order matters.
                 ref_bH_WiseRetUnits_Events_1_KizvaotUsingUnUsedItratHonPturaInTheFuture.Data[l_Index].PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura = bH_WiseRetUnits_Events_1_ItratHonPturaToBeUse[0].NumDb_Amount;
@@ -98,6 +124,12 @@
                     bH_WiseRetUnits_Events_1_ItratHonPturaToBeUse[l_IndexOfItra].NumDb_Amount = bH_WiseRetUnits_Events_1_ItratHonPturaToBeUse[l_IndexOfItra].NumDb_Amount - l_NumDb_Amount_KizvaMezakaShotefetYevashHonPtura_Patur;
                 }
 
+
+                // The limit covers all the events together, so each event lowers what is left.
+                if (l_NumDb_RemainingHonPturaAllowedToBeUse.HasValue)
+                {
+                    l_NumDb_RemainingHonPturaAllowedToBeUse = l_NumDb_RemainingHonPturaAllowedToBeUse.Value - l_NumDb_Amount_KizvaMezakaShotefetYevashHonPtura_Patur;
+                }
 
                 // The first leftover is removed once the shared helper no longer counts it as
                 // positive above 0.0099. This absorbs rounding residue.
